A process header can only be converted into an import list that holds its own entry and nothing else. Code that has several process headers to import ends up with one list per header and has to send each separately or merge the lists by hand. We want several headers to go into one import list, in the order given, either sharing one header state or with each header carrying its own. Every entry must come out exactly as it does today, and converting a single header must keep working unchanged for existing callers.

ToImportListDTO does two jobs at once today. It creates a fresh ProcessCHImportListDTO, and in the same body it works out the values of the entry and adds that entry to the list. The list is a local variable, so nothing outside the method can influence which list the entry lands in. The comment above the Add call says as much: exactly one import entry is added. One header therefore always means one list.

That is awkward because the target type is plainly a collection. ImportList has an Add method, and the conversion calls it once. A caller with ten headers gets ten lists, and its only way to a single one is to reach into each result and copy the entry across. That puts knowledge of the list's structure into every caller, when this class already has it.

The cause is the coupling between building the entry and owning the list, so that is what I separate. A private CreateImportEntry takes over the work on the values and returns a ProcessCHImportDTO. AddToImportList is the public step that appends that entry to a list the caller supplies. ToImportListDTO becomes a thin method that creates a list, calls AddToImportList and returns the list. On top of that, a static ToSingleImportListDTO takes a sequence of headers and one state, and fills one list from them.

I considered only offering the static method, since a shared state is probably the common case. But the state is an argument of the conversion and not a field that the conversion reads from the header, so a sequence of headers alone cannot express different states. AddToImportList covers that: the caller creates the list once and passes a state for each header. I also considered giving ToImportListDTO an optional list parameter. That would alter a signature other code probably compiles against, and it would leave unclear whether the returned list is new or the one passed in. Two separately named methods are clearer.

Take two headers, both with Company 1, one with WMSProcessCode "A100" and PhaseCode left at -1, the other with "A101" and PhaseCode 3, and a header state of 2. At present, calling ToImportListDTO(2) on each gives two ProcessCHImportListDTO objects. The first has a single added entry for "A100" with a null phase, because -1 fails the PhaseCode >= 0 check. The second has a single added entry for "A101" with phase 3. With the new method, ToSingleImportListDTO over the same two headers with state 2 returns one list to which the "A100" entry is added first and the "A101" entry second, with the same null and 3 as phases.

If the second header needs state 5 instead, the caller creates the list, calls AddToImportList(list, 2) on the first header and AddToImportList(list, 5) on the second. Calling ToImportListDTO(2) on the "A100" header alone still returns a new list with just that one entry added. The constructor call keeps its arguments in the same order, including the fixed (short)30 and the Write operation, so the content of an entry does not depend on which of the three public methods produced it.

There are a few edge cases. An empty sequence gives a list with nothing added to it, which is the natural reading of converting no headers. Two headers with the same Company and WMSProcessCode both get an entry. I do not merge or reject them, because today both would be converted as well, and how the receiving side treats repeats in one list still has to be checked. AddToImportList builds the entry completely before it touches the list, so a failure while building leaves the caller's list as it was.

Two comments need attention along with the code. The one at the top of the file says the conversion gives a list with a single entry, which would describe only one of the three ways to use the class. The one above the constructor call speaks of exactly one entry being added, while that place now only creates and returns an entry. Both have to say what is true afterwards. The sequence parameter also calls for System.Collections.Generic among the usings.

A test should pin three things. A single header converted through ToImportListDTO still yields exactly one entry. A sequence of headers yields one list with as many entries as headers, in the same order and all with the given state. Finally, two AddToImportList calls on one list with different states keep each state with its own header. Comparing an entry from the combined list with the one ToImportListDTO gives for the same header would guard against the paths drifting apart.

@@ -1,9 +1,11 @@
 /*
- * Holds the header fields of a process and converts them into a ProcessCHImportListDTO with a
- * single entry. Sentinel values are replaced with nulls so that unset fields are sent empty, and
- * the caller supplies the header state.
+ * Holds the header fields of a process and converts them into import entries. A header yields a
+ * ProcessCHImportListDTO with a single entry, or its entry joins those of other headers in one
+ * list. Sentinel values are replaced with nulls so that unset fields are sent empty, and the
+ * caller supplies the header state.
  */
 using System;
+using System.Collections.Generic;
 using PELTEVIK.Models.ImportCH;
 
 namespace PELTEVIK.Models.ComInteropDTO
@@ -52,9 +54,40 @@
         [System.Runtime.Serialization.DataMember()]
         public string DepartmentlocLo10 { get; set; }
 
+        /// <summary>
+        /// Builds a new list to which only the entry of this header is added.
+        /// </summary>
         public ProcessCHImportListDTO ToImportListDTO(short headerState)
         {
             var importListDTO = new ProcessCHImportListDTO();
+            AddToImportList(importListDTO, headerState);
+            return importListDTO;
+        }
+
+        /// <summary>
+        /// Builds one list with an entry for each header, in the order given. All entries get the
+        /// same headerState; use AddToImportList when the states differ.
+        /// </summary>
+        public static ProcessCHImportListDTO ToSingleImportListDTO(IEnumerable<ProcessHeader> headers, short headerState)
+        {
+            var importListDTO = new ProcessCHImportListDTO();
+            foreach (var header in headers)
+            {
+                header.AddToImportList(importListDTO, headerState);
+            }
+            return importListDTO;
+        }
+
+        /// <summary>
+        /// Appends the entry of this header to an existing list, after the entries already in it.
+        /// </summary>
+        public void AddToImportList(ProcessCHImportListDTO importListDTO, short headerState)
+        {
+            importListDTO.ImportList.Add(CreateImportEntry(headerState));
+        }
+
+        private ProcessCHImportDTO CreateImportEntry(short headerState)
+        {
             DateTime? deliveryDate = null;
             // An unset delivery date equals default(DateTime), the minimum DateTime value, and
             // becomes null. DocumentDate has no such check and is passed on even when unset.
@@ -75,14 +108,12 @@
             decimal? phaseCode = null;
             if (PhaseCode >= 0)
                 phaseCode = PhaseCode;
-            // Exactly one import entry is added, marked Write, with headerState passed through
-            // unchanged.
-            importListDTO.ImportList.Add(new ProcessCHImportDTO(Company, WMSProcessCode,
+            // The entry is marked Write, with headerState passed through unchanged.
+            return new ProcessCHImportDTO(Company, WMSProcessCode,
                 headerState, MasterKey, Description, Note,
                 customerSupplierType, customerSupplierCode, null, null, null, phaseCode, null, null,
                 null, null, null, DocumentDate, deliveryDate, DepartmentwhLo58, DepartmentlocLo10, (short)30,
-                Models.ImportCO.ImportOperationType.Write));
-            return importListDTO;
+                Models.ImportCO.ImportOperationType.Write);
         }
     }
 }
